The LunaBasic update sequence always selects one fixed four-byte device code in boot mode. A board that carries a related MCU variant with a different device code cannot be flashed with this factory; the device answers the selection with an error and the update stops. Callers should be able to give the device code when they create the factory. Existing callers that pass only firmware and port must keep getting exactly today's sequence. A code of the wrong length should be rejected at once, before any port is opened, rather than reaching the device.

Today `getMCUUpdateCommands` builds the "selecting device" step as a `DynamicCommand` with command byte 0x10 and an inline array of four bytes, 0x34 0x43 0x30 0x31. Nothing outside the method can influence those bytes. The constructor takes only the firmware and the port, so the only way to target another device code is to copy the whole class. The error table already knows code 0x21 as "Device Code Mismatch Error", which is what a device with a different code is likely to report at that step. So the gap is real and specific to this factory's own job.

What I want is an option on construction. The existing two-argument constructor stays and keeps its behaviour. A new three-argument constructor takes the device code explicitly. The two-argument one chains into the new one with a default array holding the same four bytes that are hard-wired today. The factory switch creates the object with `new LunaBasic(firmwareData, communicationPort)`, so that path is untouched and still yields an identical command list.

I could instead put a public setter on the object, or a parameter on `getMCUUpdateCommands`. The method is an override of `CommandFactory`, so its signature is fixed by the base class and cannot grow a parameter. A setter would let the code change between building the update list and building the information list. It would also leave a window where a half-configured factory is used. Taking the value in the constructor fits how the firmware and port are already handled: fixed for the object's life.

Validation belongs in the constructor. The boot protocol step that this array feeds always carried four bytes here. A three- or five-byte code would produce a frame the device cannot parse, and that failure would only appear after the port has been reopened, boot mode entered and the device left in an odd state. Throwing an `ArgumentException` naming `deviceCode` at construction surfaces the mistake in the caller's code instead. A null code is treated the same way, since there is no sensible default to fall back to once a caller has chosen the explicit constructor. This needs `using System;`, which the file does not import yet.

I also copy the array. If the factory stored the caller's reference, a caller that reuses a buffer could change the device code after construction, and the list built later would send whatever happened to be in it. The same concern applies to the command itself. The old code handed each `DynamicCommand` a freshly allocated array, so I keep that property by cloning `this.deviceCode` when building the step. `DynamicCommand` probably keeps the reference it receives until it runs, so sharing one array between lists built by two calls would be a subtle change from today.

The default array is a `static readonly` field on the class. `readonly` only protects the reference, not the contents. However, the field is private and only ever read through the constructor chain, and the constructor clones whatever it receives. The default is therefore never handed out or modified, and it cannot be mutated through any instance.

For examples: with the two-argument constructor, the third command of the update list still carries 0x34 0x43 0x30 0x31 with command byte 0x10, expected reply 0x06 and error byte 0x90, exactly as now. With `new LunaBasic(data, port, new byte[] { 0x34, 0x43, 0x30, 0x32 })` the same step carries 0x34 0x43 0x30 0x32 and everything else in the list is unchanged. That includes the 1024-byte blocks, the summed checksum and the closing step. With `new byte[] { 0x34, 0x43, 0x30 }` the constructor throws before the error table is filled or anything touches the port.

The information sequence does not send the device code. It only enters boot mode and asks for supported devices, so it needs no change and stays the same for both constructors. The header comment at the top says the update sequence "selects device" without saying where the code comes from. I extend it to say the code is the one given at construction, with the old four bytes as the default. Otherwise a reader would still assume the value is fixed.

Edge cases are mostly about the array. An empty array and an over-long array are rejected by the same length check. Arrays with the right length but arbitrary byte values are accepted as they stand. This class has no knowledge of which codes are valid for which parts, and the device's own 0x21 error already covers a wrong but well-formed code. The error string lookup, the checksum computation and the order of steps are not touched.

A test should pin four things. The default constructor produces the same device-selection bytes as before. A custom code flows into that step. A wrong length, and null, throw `ArgumentException` from the constructor. Changing the caller's array after construction does not change the bytes in a list built afterwards. The existing test that opens a USB port under the "LunaBasic" name keeps working, since nothing about port handling changes.

@@ -2,10 +2,12 @@
  * Builds the update and information command sequences and error texts for LunaBasic. Its port
  * steps carry no baud rate or timeout, so the port is only closed and reopened with whatever
  * settings it already has. The update sequence enters boot mode, selects device, clock mode and
+ * (the device code is the four bytes given at construction, 0x34 0x43 0x30 0x31 by default)
  * bit rate, and tests the rate without reconfiguring the port. It then enters programming, runs
  * two blank checks, writes the firmware in 1024-byte blocks, ends the program section, compares
  * the device checksum with the file sum and closes the port.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using CALVABEX.UpdaterLib.Communication;
@@ -18,6 +20,12 @@
         private Dictionary<byte, string> errorCodes;
         private byte[] firmwareData;
         private CommunicationPort communicationPort;
+        private byte[] deviceCode;
+
+        /// <summary>
+        /// The device code sent by "selecting device" when the caller does not pass one
+        /// </summary>
+        private static readonly byte[] defaultDeviceCode = new byte[] { 0x34, 0x43, 0x30, 0x31 };
         
         /// <summary>
         /// Creates a java mcu object for java mcus
@@ -25,10 +33,27 @@
         /// <param name="firmwareData">The firmware data</param>
         /// <param name="communicationPort">The CommunicationPort for communication</param>
         public LunaBasic(byte[] firmwareData, CommunicationPort communicationPort)
+            : this(firmwareData, communicationPort, defaultDeviceCode)
         {
+        }
+
+        /// <summary>
+        /// Creates a LunaBasic object that selects the given device code in boot mode
+        /// </summary>
+        /// <param name="firmwareData">The firmware data</param>
+        /// <param name="communicationPort">The CommunicationPort for communication</param>
+        /// <param name="deviceCode">The four byte device code sent by "selecting device"</param>
+        public LunaBasic(byte[] firmwareData, CommunicationPort communicationPort, byte[] deviceCode)
+        {
+            if (deviceCode == null || deviceCode.Length != 4)
+            {
+                throw new ArgumentException("the device code must be exactly 4 bytes long", "deviceCode");
+            }
             this.communicationPort = communicationPort;
             this.errorCodes = new Dictionary<byte, string>();
             this.firmwareData = firmwareData;
+            // A copy, so later changes to the caller's array do not reach the command list.
+            this.deviceCode = (byte[])deviceCode.Clone();
             this.fillErrorList();
         }
 
@@ -47,7 +72,8 @@
 
             commandlist.Add(new SimpleCommand(0x55, 0xE6, 0xFF, this.communicationPort, "entering boot mode"));
 
-            commandlist.Add(new DynamicCommand(0x10, new byte[] { 0x34, 0x43, 0x30, 0x31 }, 0x06, 0x90, this.communicationPort, "selecting device"));
+            // Each list gets its own copy of the device code, as it got a fresh array before.
+            commandlist.Add(new DynamicCommand(0x10, (byte[])this.deviceCode.Clone(), 0x06, 0x90, this.communicationPort, "selecting device"));
 
             commandlist.Add(new DynamicCommand(0x11, new byte[] { 0x00 }, 0x06, 0x91, this.communicationPort, "selecting clockmode"));
 
